A lab upgrade card goes stale while it stays open. When an upgrade is bought from the card, the level, the price and the stat line keep their old values until the card is disabled and enabled again. Only the affordability dimming is refreshed. A card that has reached max level is also still dimmed whenever Money is below the stored price, even though nothing is left to buy. The card should pick up a level change by itself within its normal check interval, and a maxed card should never look unaffordable. The long per-slot unit switch should also become easier to read and extend.

Today the card builds its contents only in SetUI. That runs once from Start, guarded by StartBool, and again from OnEnable after the first start. Update builds up Stream_Time and, every Time_Repeat (0.3 seconds), calls CheckPotion. CheckPotion only compares Price_This with Game_Script_GZ.instance.Money and sets Sprite_Active.alpha to 1 or 0.5. Nothing in that periodic path looks at lab_lv again. So the level label, Price_This, s_Price, the stat line and the choice between UI_BUILD and UI_MAX are all frozen at the values read the last time the card was enabled.

The card wires its UI_BUILD buttons to lobby handlers such as Lab_Upgrade and Lab_Upgrade_Zomdevup. Those handlers probably raise lab_lv[Numb] and spend Money without toggling the card. After a purchase the card then keeps showing "Lv.3" and the level-3 price. Worse, CheckPotion keeps dimming against the old Price_This, which no longer matches the real cost. The player has to leave the screen and come back to see the new state.

I don't want to depend on every upgrade handler remembering to refresh the card. The card already polls on a timer, so the natural fix is to let that poll notice a level change. I will record the level that SetUI last put on screen in a new int field, Shown_Lv, starting at -1. When the timer fires in Update, I compare Shown_Lv with the live lab_lv[Numb]. If they differ, I call SetUI. If they match, I call CheckPotion as before. SetUI already calls CheckPotion after it reads the fresh price, so the rebuild path still refreshes the dimming and never checks affordability twice. The cost when nothing changes is one array lookup every 0.3 seconds. The -1 start value cannot match a real level, but Start runs SetUI before the first Update in any case, so it only matters as a safe default.

The other option is an explicit refresh message sent from the lobby after an upgrade. That needs changes outside this card, and it would miss any other code path that changes lab_lv, such as loading data or a reward. Polling the level catches all of them and fits how the card already tracks Money.

The second weakness is the max-level case. When lab_lv[Numb] is not below DataBaseScript.instance.LAB_UPGRADE_MAX_LV, SetUI hides UI_BUILD and shows UI_MAX. It still sets Price_This from GetPrice_Upgrade_Lab and still calls CheckPotion, which dims the card whenever that price is above Money. For a maxed slot, the price the table returns is probably meaningless. So a finished card can flicker between full and half alpha as Money changes, which says "can't afford" for something that can't be bought at all. I will keep a bool, Is_Max, set in SetUI right after the level is read. CheckPotion then treats Is_Max the same as affordable, so the alpha stays at 1. That check still sits inside the GameState_ALL == 0 guard, so outside that state nothing changes, as before.

Is_Max also replaces the repeated comparison further down. The branch condition was lab_lv[Numb] < LAB_UPGRADE_MAX_LV and becomes !Is_Max, where Is_Max is Shown_Lv >= LAB_UPGRADE_MAX_LV. These are the same test, provided lab_lv holds ints, which it very probably does given how it is compared. One flag now drives both the dimming and the panel switch, so they cannot disagree.

Ordering matters here. CheckPotion now reads Is_Max, so Is_Max has to be set before SetUI calls CheckPotion. I set both Shown_Lv and Is_Max at the top of SetUI, where the level label is written. The label then uses Shown_Lv, so "Lv." + Shown_Lv gives the same text as before. The comment in front of the CheckPotion call in SetUI says it runs after the price is read. I will extend it to mention Is_Max, so the ordering reason stays written down.

The third part is the unit switch. It has a case for every slot from 0 to 12 except 5. Cases 0, 1 and 4 assign string.Empty to both prefix_ and suffix_, which they already hold. Only three facts are real. Slot 3 gets a "+" prefix. Slot 2 gets a space plus language entry 250 as a suffix. Slots 6 through 12 get "%". I will move this into two small methods, Get_Prefix and Get_Suffix, that take the slot number and return those strings, with string.Empty for everything else. A range test covers 6 to 12. Slots 0, 1, 4, 5, any index past 12, and negative values all fall through to string.Empty, which matches the old switch. It had no default case, so those slots kept the initial empty strings.

I thought about static string arrays indexed by Numb. Slot 2's suffix comes from DataTableManager at runtime, so it cannot sit in a static table. An array would also need bounds checks to keep the "bare number past 12" behavior. Two short methods keep the language lookup lazy, just as the switch did, where GetLanguageData(250) only ran for slot 2. The existing locals prefix_ and suffix_ stay and are simply set from these methods, so the two s_infor format lines do not change. That keeps the exact text callers depend on. For slot 2, the expected stat line such as "30 sec -> [99ff00]29 sec[-]" must come out identical. The suffix is still " " plus entry 250, placed after both the current and the next value.

Here is an example of the level refresh. Say slot 1 sits at level 3 with the card open, and the player upgrades it to level 4. Today the card still reads "Lv.3", shows the level-3 price and the level-3 -> level-4 stat line, and dims against the level-3 price until it is re-enabled. With the new lines, the next timer tick after the purchase sees Shown_Lv 3 against lab_lv 4 and runs SetUI. Within about 0.3 seconds the card shows "Lv.4", the new price and the level-4 -> level-5 line, and Shown_Lv becomes 4. If the upgrade reaches LAB_UPGRADE_MAX_LV, the same rebuild switches to UI_MAX and writes the single green value.

Here is an example of the maxed dimming, with GameState_ALL at 0. Take a card at max level whose GetPrice_Upgrade_Lab returns a price of 500 while Money is 200. Today CheckPotion sets the alpha to 0.5. With the new lines Is_Max is true, so the alpha is 1. A non-maxed card with the same numbers still drops to 0.5. With Money at 500 or more it is at 1, as before, since the comparison is still price <= Money.

The header comment describes when SetUI runs and what Update checks, so it has to mention both the level-triggered rebuild and that maxed cards are never dimmed. The old comment above the switch moves onto Get_Suffix and Get_Prefix, so the slot rules stay next to the code that applies them. The CheckPotion comment gains the max-level rule. I add no new imports, and no public member changes. Numb, Zombie_Dev, UI_BUILD and s_infor keep their names and meanings for the lobby setup code.

For tests, I would pin down four things. The slot-2 stat line stays exactly as it is now. Slot 3 gets the "+" prefix on both sides of the arrow, and a percent slot such as 6 gets "%" on both sides. Raising lab_lv[Numb] while the card is active, then advancing past one Time_Repeat, updates s_Lv and s_infor without disabling the card. A card at max level keeps Sprite_Active.alpha at 1 when Money is below its price, while a card below max still drops to 0.5.

@@ -2,7 +2,9 @@
  * Shows one lab-upgrade card. SetUI reads the lab level and the gold upgrade price, formats the
  * stat line with a unit for each slot, and switches between the upgrade panel and the maxed panel.
  * Update re-checks about every 0.3 seconds whether Money covers the price and dims the card when
- * it does not. SetUI runs on the first Start and on each later enable.
+ * it does not; a card at max level is never dimmed. The same check also rebuilds the card when the
+ * lab level differs from the one on screen, so an upgrade shows without re-enabling the card.
+ * SetUI runs on the first Start, on each later enable and on such a level change.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	public UILabel s_Price; //업그레이드 비용
 
 	int Price_This;
+	int Shown_Lv = -1;	// level the card currently shows, -1 before the first SetUI
+	bool Is_Max;	// true while the shown level has reached LAB_UPGRADE_MAX_LV
 	
 	float Stream_Time;
 	float Time_Repeat = 0.3f;
@@ -40,9 +44,10 @@
 
 		if (Game_Script_GZ.instance.GameState_ALL == 0) {
 
-			// Affordable means price <= Money; otherwise alpha drops to 0.5. Nothing changes when
-			// GameState_ALL is not 0.
-			if (Price_This <= Game_Script_GZ.instance.Money) {
+			// A maxed card has nothing left to buy, so it stays at full alpha whatever the price.
+			// Otherwise affordable means price <= Money; if not, alpha drops to 0.5. Nothing changes
+			// when GameState_ALL is not 0.
+			if (Is_Max || Price_This <= Game_Script_GZ.instance.Money) {
 				Sprite_Active.alpha = 1f;
 			} else {
 				Sprite_Active.alpha = 0.5f;
@@ -56,7 +61,14 @@
 		Stream_Time += Time.deltaTime;
 		
 		if(Stream_Time >= Time_Repeat) {
-			CheckPotion ();
+			// An upgrade bought while the card is open changes lab_lv without toggling the card,
+			// so rebuild it here; SetUI also re-runs CheckPotion with the new price.
+			if (Shown_Lv != Singleton<DataManager>.Instance.gameData.lab_lv[Numb]) {
+				SetUI ();
+			}
+			else {
+				CheckPotion ();
+			}
 			
 			Stream_Time = 0f;
 		}
@@ -73,76 +85,27 @@
 		
 		UI_BUILD.SendMessage ("SetNum",Numb, SendMessageOptions.DontRequireReceiver);
 
-		s_Lv.text = "Lv." + Singleton<DataManager>.Instance.gameData.lab_lv[Numb];
+		Shown_Lv = Singleton<DataManager>.Instance.gameData.lab_lv[Numb];
+		Is_Max = Shown_Lv >= DataBaseScript.instance.LAB_UPGRADE_MAX_LV;
+		
+		s_Lv.text = "Lv." + Shown_Lv;
 		
 		//수치 특수문자 설정
-		string prefix_ = string.Empty;
-		string suffix_ = string.Empty;
-		
-		// Slot 2 appends language entry 250 after a space, slot 3 adds a plus sign, and slots 6 to
-		// 12 add a percent sign. Slots 0, 1, 4, 5 and any index past 12 show the bare number.
-		switch (Numb) {
-		case 0:
-			prefix_ = string.Empty;
-			suffix_ = string.Empty;
-			break;
-		case 1:
-			prefix_ = string.Empty;
-			suffix_ = string.Empty;
-			break;
-		case 2:
-			prefix_ = string.Empty;
-			suffix_ = " " + DataTableManager.Instance.GetLanguageData(250);
-			break;
-		case 3:
-			prefix_ = "+";
-			suffix_ = string.Empty;
-			break;
-		case 4:
-			prefix_ = string.Empty;
-			suffix_ = string.Empty;
-			break;
-		case 6:
-			prefix_ = string.Empty;
-			suffix_ = "%";
-			break;
-		case 7:
-			prefix_ = string.Empty;
-			suffix_ = "%";
-			break;
-		case 8:
-			prefix_ = string.Empty;
-			suffix_ = "%";
-			break;
-		case 9:
-			prefix_ = string.Empty;
-			suffix_ = "%";
-			break;
-		case 10:
-			prefix_ = string.Empty;
-			suffix_ = "%";
-			break;
-		case 11:
-			prefix_ = string.Empty;
-			suffix_ = "%";
-			break;
-		case 12:
-			prefix_ = string.Empty;
-			suffix_ = "%";
-			break;
-		}
+		string prefix_ = Get_Prefix (Numb);
+		string suffix_ = Get_Suffix (Numb);
 		
 		//업그레이드 비용 변경
 		Price_This = DataBaseScript.instance.GetPrice_Upgrade_Lab(Numb);
 		
 		s_Price.text = string.Empty + DataBaseScript.instance.Get_String_Number_Gold (Price_This);
 		
-		// Called after the price is read, so the dimming matches the fresh price.
+		// Called after the price and Is_Max are set, so the dimming matches the fresh price and
+		// a maxed card is never dimmed.
 		CheckPotion ();
 		
 		// At max level only the current value is shown, in green, and UI_MAX replaces the build
 		// panel.
-		if(Singleton<DataManager>.Instance.gameData.lab_lv[Numb] < DataBaseScript.instance.LAB_UPGRADE_MAX_LV) {
+		if(!Is_Max) {
 			
 			//활성화
 			UI_BUILD.SetActive(true);
@@ -159,4 +122,24 @@
 			s_infor.text = "[99ff00]" + prefix_ + DataBaseScript.instance.GetData_Lab_Data(Numb) + suffix_ + "[-]";
 		}
 	}
+	
+	// Sign written before the slot's stat value: slot 3 adds a plus sign, every other slot none.
+	string Get_Prefix (int numb) {
+		if (numb == 3) {
+			return "+";
+		}
+		return string.Empty;
+	}
+	
+	// Unit written after the slot's stat value. Slot 2 appends language entry 250 after a space and
+	// slots 6 to 12 add a percent sign. Slots 0, 1, 4, 5 and any index past 12 show the bare number.
+	string Get_Suffix (int numb) {
+		if (numb == 2) {
+			return " " + DataTableManager.Instance.GetLanguageData(250);
+		}
+		if (numb >= 6 && numb <= 12) {
+			return "%";
+		}
+		return string.Empty;
+	}
 }
